The water bottle recipe is called tailoring a stitched leather bottle, yet its crafting messages never show any stitching. The crafter opens stitch points, cuts the leather, then burnishes a finished piece. Add a stitching stage before the burnishing, with wording of its own for success and for failure, so the craft reads as a complete piece of work. Materials, tools and total crafting time should stay as they are.

The bottle recipe has three phases of length 25, 40 and 25. The first lays out $i1 and opens the stitch points with $t1, the second cuts the leather to shape with $t2 and trues its edges, and the third goes straight to burnishing "the finished leatherwork" and setting aside $p1. Nothing ever passes through the stitch points and no seam is closed, so the step that gives the item its name is missing from what the player reads. The gap is in the phase list itself; the input and the tools do not cause it.

I could squeeze a sentence about sewing into the cutting text or the burnishing text. The cutting phase already carries two sentences, though, and the burnishing phase is where the product appears, so stitching there would blur both. A phase of its own, between cutting and burnishing, is clearer and gives failure a natural place to show. I do not add thread as an input, because that would change what players must gather. The new text therefore speaks only of stitching through the opened points and drawing the seams tight. It names neither tool, since the recipe's two tools already have their moments in the first two phases.

Time needs some care. Leaving the cut at 40 and adding a phase on top would slow the craft for no reason beyond flavour. Instead I split the 40 into 20 for cutting and 20 for stitching. Today the lengths 25, 40, 25 add up to 90; with the new stage, 25, 20, 20, 25 also add up to 90. What a player does notice is that the third phase now starts after 45 instead of after 65.

Failure is the subtle part. FailPhase is 3, and I keep it there, so the outcome now falls on the stitching. That phase needs a failure text that differs from its success text, and the burnishing phase keeps its existing pair because failure texts probably go on being used from the fail phase onward. On a failed attempt the player now reads that the leather starts to tear along the seams, followed by the existing line about splitting the leatherwork. Today the only failure message is that last one, straight after the cutting. On success the seams are drawn tight and checked for gaps, and $p1 is still set aside only in the last phase, so the bottle never appears before it is sewn. The comments that describe three phases, and the one that places the failure wording in the third phase, have to follow.

A test should pin down that this recipe has four phases in the order open, cut, stitch, burnish, that their lengths sum to 90, that $p1 occurs only in the last success text, and that the third and fourth phases have distinct success and failure texts. Whether any existing check expects exactly three phases for every recipe still has to be confirmed.

@@ -3,9 +3,10 @@
  * one Renaissance-era steppe caravan item: a copper cauldron, a felt food basket, a horn cup, a
  * birch serving tray and a leather water bottle. They share no state and can be called in any
  * order, since every value is a literal, an enum value or a CatalogueRecipeGates member. All five
- * follow one template: a single commodity input weighed in grams, tag-matched tools, three phases
+ * follow one template: a single commodity input weighed in grams, tag-matched tools, timed phases
  * and one product whose key also appears in the Metadata item list. They differ in texts, gate,
- * difficulty, material, weight and tools.
+ * difficulty, material, weight and tools. Four of them have three phases. The water bottle has a
+ * fourth for stitching, but its phase lengths add up to 90 like those of the others.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -215,14 +216,19 @@
 
 	/// <summary>
 	/// Builds the leather water bottle recipe, the only one filed under Textile and leather work
-	/// and the only one using the leathermaking gate. Its input is 675 grams of leather.
+	/// and the only one using the leathermaking gate. Its input is 675 grams of leather. It has
+	/// four phases: opening the stitch points, cutting the leather, stitching the seams and
+	/// burnishing the finished piece.
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorStitchedLeatherCaravanWaterBottle()
 	{
 		// This is also the only recipe with two tools, both held, listed as Awl Punch first and
 		// Shears second. The phase texts use $t1 for opening the stitch points and $t2 for cutting
-		// the leather, which matches that array order. The third phase's failure text splits the
-		// leatherwork instead of burnishing it and setting aside the product.
+		// the leather, which matches that array order. The stitching text names neither tool.
+		// FailPhase 3 is the stitching phase, so that phase and the burnishing phase after it each
+		// have a failure text of their own. The first tears the leather along the seams, and the
+		// second splits the leatherwork instead of burnishing it and setting aside the product.
+		// Cutting and stitching take 20 each, which keeps the total length at 90.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Textile and leather work/tailor stitched leather caravan water bottle", "crafts", ["renaissance"], ["item:renaissance_domestic_steppe_caravan_water_bottle"], ItemSeederOwnershipPolicy.ModuleOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -252,7 +258,8 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1."),
-				new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance."),
+				new CatalogueRecipePhase(20, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance."),
+				new CatalogueRecipePhase(20, "$0 stitch|stitches the cut pieces together through the opened points and draw|draws the seams tight. $0 check|checks each seam for gaps before carrying on.", "$0 stitch|stitches the cut pieces together through the opened points, but the leather starts to tear along the seams."),
 				new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(675.0, "leather") { Compatibility = new CatalogueImportProjection("675 grams of leather", []), QualityWeight = 1.0 }],
